Declining the "back to main base" confirmation makes the home button restore the event UI in every scene, although that UI is only pushed back in MainEvent. Elsewhere, refusing should simply close the question and leave the scene alone, without touching or failing on event objects that were never changed.

The click handler calls `_tempEventFixOff` only when `SceneHelper.CheckScene(E_Scene.MainEvent)` is true, but the confirmation callback calls `_tempEventFixOn` on every refusal. The two are meant as a pair: the second puts back the panel depths and collider the first changed. Outside MainEvent the first half never runs, so the second half has nothing to undo. It probably looks up the event objects by name and uses them directly, in which case a refusal in a scene without them ends in a null reference; if a like-named object does exist there, its state is overwritten for no reason.

I want the refusal to depend on what this particular click did. Evaluating the scene check once, keeping the answer in a local and letting the callback capture it does exactly that. Repeating the scene check inside the callback would also work in the ordinary case, but it asks which scene is active when the answer arrives, not whether the event UI was pushed back before the question. A field on the component would outlive the click and need resetting. Tolerating missing objects in the restore step would hide the mismatch and could still alter an unrelated object with the same name.

Take a button that reaches the dialog in MainGame. Today, result false goes straight to `_tempEventFixOn`; with the captured value false, the callback does nothing and the scene stays as it was. In MainEvent the captured value is true, so result false still restores the event UI as it does now. Result true calls `_eventMoveNext` in both scenes, before and after.

The event panel calls `DoClick()` with no arguments, and that call needs no change. The comment in the callback has to say when the restore applies. A test should pin down refusal in MainEvent, refusal in another scene with no event objects present, and acceptance in both.

@@ -64,7 +64,10 @@
                 break;
         }
 
-        if (SceneHelper.CheckScene(E_Scene.MainEvent))
+        // Remembered for the confirmation below: the event UI may only be put back
+        // if this click has pushed it back.
+        bool isEventFixOff = SceneHelper.CheckScene(E_Scene.MainEvent);
+        if (isEventFixOff)
         {
             _tempEventFixOff();
         }
@@ -87,13 +90,17 @@
                 ManagerData.GameData.GetMessage("RequestBackMainBase"),
                 result =>
                 {
-                    // On refusal, _tempEventFixOn puts back the panel depths and collider that
-                    // _tempEventFixOff changed before the dialog was shown.
+                    // On refusal in MainEvent, _tempEventFixOn puts back the panel depths and
+                    // collider that _tempEventFixOff changed before the dialog was shown.
+                    // In any other scene nothing was changed, so there is nothing to put back.
                     if (result)
                     {
                         _eventMoveNext();
                     }
-                    else  _tempEventFixOn();
+                    else if (isEventFixOff)
+                    {
+                        _tempEventFixOn();
+                    }
                 });
 
             return;
